Copy, cut and paste settle on the browser's listener when the command is built, so a command that outlives a change of listener goes on talking to the old one. Paste is also inconsistent with itself. The format and the enabled state follow the listener's answer about default copy, while the recipient follows its answer about default paste, so one side can be handed data chosen for the other. These commands should follow whichever listener is current when they are checked or run, and paste should obey the default paste answer throughout. Sketch paste must behave as it does now.

CopyCommand, CutCommand and PasteCommand each carry a private listener field that is filled in the constructor from getCurrentListener on the browser. From then on both isAvailable and execute consult that field. The comment in CopyCommand says so openly: the command keeps using the listener even if the browser's current one changes later. PasteStamperCommand already does it the other way and asks the browser inside execute, once it has data to paste.

The early reading only works if a command is built immediately before it is used. The command maps obtain these objects from the factory and pass them on, and probably some menu or toolbar holds them for a while; I would have to check how long. Whatever the answer is, a command whose answers depend on the current listener should not rely on being thrown away quickly.

The second problem sits in PasteCommand alone. Its execute picks the format by asking canUseDefaultCopy, then picks the recipient by asking canUseDefaultPaste. Its isAvailable asks canUseDefaultCopy again. Nothing obliges a listener to give the same answer to both questions, and when the answers differ the three decisions come apart.

Take a listener that accepts default copy but declines default paste, whose getPasteFormat returns "B", while the alerter prefers "A" and both are posted. Today the format is "A", so the listener receives pasteObjects("A", data) although it would have named "B". If only "B" is posted and the alerter cannot take it, the command is disabled and execute does nothing, even when the listener's canPaste is true. Under the new lines the format is "B", the listener receives the data posted under "B", and availability is whatever canPaste returns.

The opposite mix is just as odd. A listener that declines default copy but accepts default paste supplies the format "B" today, and the data posted under "B" then goes to alerter.paste, without the alerter having been asked about that format. Under the new lines the alerter's preferred format "A" is looked up and handed to the alerter, and the command is enabled when such a format exists.

When the two answers agree, paste gives the same result as before for the same listener. Both accepted, or no listener at all, means the alerter decides everything; both declined means the listener decides everything. Only the mixed cases move, and those are the ones where the present result is hard to defend.

I consider keeping the three classes as they are and replacing each field with a call. That would cure the stale listener, but the test for who handles the work would still be written out in execute and again in isAvailable for every command, and that repetition is how paste drifted apart. I prefer a single place that returns the listener when it takes over and null when the alerter should do the work. Each command then states only which question it puts to the listener: canUseDefaultCopy for copy and cut, canUseDefaultPaste for paste.

That leads to two abstract bases. ClipboardCommand holds the browser, the edit alerter and getAlerter, all of which the four clipboard commands have in common, and the lookup of posted data, which the two paste commands share. ListenerCommand sits on top of it and adds getOverridingListener together with the abstract acceptsDefault. PasteStamperCommand derives from the first only, because it never asks the listener whether the default handling is acceptable.

The cast to EngineeringBrowser deserves care. Copy, cut and paste perform it while being built, so an unsuitable browser fails at that point and not when a menu item is clicked. I keep that by casting in the ListenerCommand constructor and storing the browser in its proper type; only the question about the current listener moves to later. PasteStamperCommand casts inside execute after data is found, and it stays that way, which is another reason not to give it the second base.

Within a single execute the listener is fetched once into a local, so the decision and the work that follows refer to the same object. Between isAvailable and execute the listener may change, and then execute follows the newer one. That is the intended meaning of current, but it has one consequence to check: if opening a menu itself deactivates a listener, the click now goes to the alerter where it used to reach the remembered listener. PasteStamperCommand already lives with the same timing.

Listener implementations need a look as well. One that declines default copy, accepts default paste and relies on canPaste returning false to keep paste disabled loses that veto, because its canPaste is no longer consulted. It would have to decline default paste, which is what it means anyway. Likewise a listener that declines only default paste must now return a usable format from getPasteFormat; a null there leaves execute with nothing to do.

For sketch paste I keep every decision: the alerter chooses the format, a DrawingViewListener receives the data directly, a block listener leads to the workspace check and the plugin, and anything else goes to alerter.paste. The nested tests become an early return when there is no data, and the posted data comes through the shared lookup, which answers null for a null format just as the old nesting did nothing for one. Its format policy is arguably open to the same question as paste, but it is a separate command with its own rules and I leave it alone.

On compatibility, the four command classes keep their names and public constructors, and _editor remains a public readonly field, now inherited. The factory's callers pass a DesignEditor or a DrawingBrowser for these commands and receive a MenuCommand as before. The new members that mention the listener type are internal, so they put no further demand on that type's accessibility and do not widen what outside code can call.

A test should use a browser stub whose current listener can be swapped. Build a copy command with no listener, install one that declines default copy, and expect execute to call getCopyData(false) and not alerter.copy; the same for cut with true. For paste, run all four combinations of the two default answers and check the format looked up, the recipient and isAvailable together, since their agreement is the point. One case with a format but no posted data should confirm that neither side is asked to paste, and a browser of the wrong type should still fail on construction.

@@ -2,7 +2,9 @@
  * Hands out menu commands bound to one StandardBrowser for copy, cut, paste, paste into a sketch,
  * select all, undo and redo. The clipboard commands work through the browser's edit alerter. Copy,
  * cut and paste hand the work to the browser's current GeometryListener instead when that listener
- * declines the default handling. Clipboard data moves through the ClipboardManager singleton. Undo
+ * declines the default handling. They look the listener up each time they are checked or run; copy
+ * and cut go by its answer about default copy, paste by its answer about default paste.
+ * Clipboard data moves through the ClipboardManager singleton. Undo
  * and redo go to the change alerter, and undo first lets an active DesignMediator take over. Copy,
  * cut and paste cast the browser to EngineeringBrowser when built, so they need that type.
  */
@@ -107,21 +109,78 @@
 		{
 			return ObjectImpl.jloToString(this);
 		}
-		[InnerAttribute]
-		[JavaFlags(0x20)]
-		public class CopyCommand : MenuCommand
-		{
-			private com.renvonix.utils.StandardEditAlerter alerter;
-			private com.renvonix.ui.directX.GeometryListener listener;
+		/// <summary> Common part of the clipboard commands: the browser, its edit alerter and the lookup
+		/// of posted data.
+		/// </summary>
+		[InnerAttribute]
+		[JavaFlags(0x420)]
+		public abstract class ClipboardCommand : MenuCommand
+		{
+			internal readonly StandardEditAlerter alerter;
 			[JavaFlags(0x10)]
 			public readonly StandardBrowser _editor;
+
+			public override Alerter getAlerter()
+			{
+				return alerter;
+			}
+			/// <returns> the data posted under the format, or null when there is no format or no data
+			/// </returns>
+			internal object fetchPostedData(string format)
+			{
+				if (format == null)
+					return null;
+				return ClipboardManager.getSingleton().getPostedData(format);
+			}
+			internal ClipboardCommand(StandardBrowser __ref)
+			{
+				_editor = __ref;
+				alerter = _editor.getEditAlerter();
+			}
+		}
+		/// <summary> A clipboard command that the browser's current listener can take over from the edit
+		/// alerter.
+		/// </summary>
+		[InnerAttribute]
+		[JavaFlags(0x420)]
+		public abstract class ListenerCommand : ClipboardCommand
+		{
+			private readonly com.renvonix.engineering.app.EngineeringBrowser browser;
+
+			/// <returns> true if the listener leaves this command to the edit alerter
+			/// </returns>
+			internal abstract bool acceptsDefault(directX.GeometryListener listener);
+
+			/// <returns> the current listener if it takes this command over, or null if the edit
+			/// alerter is to do the work
+			/// </returns>
+			internal directX.GeometryListener getOverridingListener()
+			{
+				// Asked of the browser on every call, so a command that is kept for a while follows
+				// a change of listener.
+				directX.GeometryListener listener = browser.getCurrentListener();
+				if (listener == null || acceptsDefault(listener))
+					return null;
+				return listener;
+			}
+			internal ListenerCommand(StandardBrowser __ref) : base(__ref)
+			{
+				// Cast here and not on use, so that an unsuitable browser fails when the command
+				// is built.
+				browser = (com.renvonix.engineering.app.EngineeringBrowser) _editor;
+			}
+		}
+		[InnerAttribute]
+		[JavaFlags(0x20)]
+		public class CopyCommand : ListenerCommand
+		{
 			public override void  execute()
 			{
 				com.fenvovio.jgl.Pair data;
-				// A null listener or one that accepts the default copy leaves the work to the
-				// alerter; otherwise the listener supplies the data, called with false where
-				// CutCommand passes true.
-				if (listener == null || listener.canUseDefaultCopy())
+				// Without an overriding listener the alerter copies; otherwise the listener
+				// supplies the data, called with false where CutCommand passes true.
+				directX.GeometryListener listener = getOverridingListener();
+				if (listener == null)
 					data = alerter.copy();
 				else
 					data = listener.getCopyData(false);
@@ -131,36 +190,28 @@
 			public override bool isAvailable()
 			{
 				// Uses the same listener test as execute, so the enabled state matches the path
-				// execute will take.
-				return listener == null || listener.canUseDefaultCopy() ? alerter.canCutOrCopy() : listener.canCopy();
-			}
-			public override Alerter getAlerter()
-			{
-				return alerter;
-			}
-			public CopyCommand(StandardBrowser __ref)
-			{
-				_editor = __ref;
-				alerter = _editor.getEditAlerter();
-				// The listener is read once here, so the command keeps using it even if the
-				// browser's current listener changes later.
-				listener = ((com.renvonix.engineering.app.EngineeringBrowser) _editor).getCurrentListener();
-			}
-		}
-		[InnerAttribute]
-		[JavaFlags(0x20)]
-		public class CutCommand : MenuCommand
-		{
-			private com.renvonix.utils.StandardEditAlerter alerter;
-			private com.renvonix.ui.directX.GeometryListener listener;
-			[JavaFlags(0x10)]
-			public readonly StandardBrowser _editor;
-
+				// execute will take while the listener stays current.
+				directX.GeometryListener listener = getOverridingListener();
+				return listener == null ? alerter.canCutOrCopy() : listener.canCopy();
+			}
+			internal override bool acceptsDefault(directX.GeometryListener listener)
+			{
+				return listener.canUseDefaultCopy();
+			}
+			public CopyCommand(StandardBrowser __ref) : base(__ref)
+			{
+			}
+		}
+		[InnerAttribute]
+		[JavaFlags(0x20)]
+		public class CutCommand : ListenerCommand
+		{
 			public override void  execute()
 			{
 				com.fenvovio.jgl.Pair data;
 				// Same routing as copy, but the alerter cuts and the listener is asked with true.
-				if (listener == null || listener.canUseDefaultCopy())
+				directX.GeometryListener listener = getOverridingListener();
+				if (listener == null)
 					data = alerter.cut();
 				else
 					data = listener.getCopyData(true);
@@ -169,117 +220,88 @@
 			}
 			public override bool isAvailable()
 			{
-				return listener == null || listener.canUseDefaultCopy() ? alerter.canCutOrCopy() : listener.canCut();
-			}
-			public override Alerter getAlerter()
-			{
-				return alerter;
-			}
-			public CutCommand(StandardBrowser __ref)
-			{
-				_editor = __ref;
-				alerter = _editor.getEditAlerter();
-				listener = ((com.renvonix.engineering.app.EngineeringBrowser) _editor).getCurrentListener();
-			}
-		}
-		[InnerAttribute]
-		[JavaFlags(0x20)]
-		public class PasteCommand : MenuCommand
-		{
-			private com.renvonix.utils.StandardEditAlerter alerter;
-			private com.renvonix.ui.directX.GeometryListener listener;
-			[JavaFlags(0x10)]
-			public readonly StandardBrowser _editor;
-
-			public override void  execute()
-			{
-				// The format comes from the listener only when it declines default copy. Who
-				// receives the data is decided separately by canUseDefaultPaste, so a listener
-				// that keeps default copy but declines default paste gets data in the alerter's
-				// preferred format.
-				string format = listener == null || listener.canUseDefaultCopy() ? getPreferredFormat(alerter) : listener.getPasteFormat();
-				if (format != null)
-				{
-					object data = ClipboardManager.getSingleton().getPostedData(format);
-					// A missing format or no data posted under it makes execute do nothing.
-					if (data != null)
-					{
-						if (listener != null && !listener.canUseDefaultPaste())
-							listener.pasteObjects(format,data);
-						else
-							alerter.paste(data);
-					}
-				}
-			}
-			public override bool isAvailable()
-			{
-				// Available when a listener that declines default copy can paste, or otherwise
+				directX.GeometryListener listener = getOverridingListener();
+				return listener == null ? alerter.canCutOrCopy() : listener.canCut();
+			}
+			internal override bool acceptsDefault(directX.GeometryListener listener)
+			{
+				// Listeners have no separate answer for cut; it goes with copy.
+				return listener.canUseDefaultCopy();
+			}
+			public CutCommand(StandardBrowser __ref) : base(__ref)
+			{
+			}
+		}
+		[InnerAttribute]
+		[JavaFlags(0x20)]
+		public class PasteCommand : ListenerCommand
+		{
+			public override void  execute()
+			{
+				// Whoever chooses the format also receives the data: the listener when it
+				// declines default paste, the alerter in every other case.
+				directX.GeometryListener listener = getOverridingListener();
+				string format = listener == null ? getPreferredFormat(alerter) : listener.getPasteFormat();
+				object data = fetchPostedData(format);
+				// A missing format or no data posted under it makes execute do nothing.
+				if (data == null)
+					return ;
+				if (listener == null)
+					alerter.paste(data);
+				else
+					listener.pasteObjects(format,data);
+			}
+			public override bool isAvailable()
+			{
+				// Available when a listener that declines default paste can paste, or otherwise
 				// when some posted format suits the alerter.
-				return listener != null && !listener.canUseDefaultCopy() ? listener.canPaste() : getPreferredFormat(alerter) != null;
-			}
-			public override Alerter getAlerter()
-			{
-				return alerter;
-			}
-			public PasteCommand(StandardBrowser __ref)
-			{
-				_editor = __ref;
-				alerter = _editor.getEditAlerter();
-				listener = ((com.renvonix.engineering.app.EngineeringBrowser) _editor).getCurrentListener();
-			}
-		}
-		[InnerAttribute]
-		[JavaFlags(0x20)]
-		public class PasteStamperCommand : MenuCommand
-		{
-			private com.renvonix.utils.StandardEditAlerter alerter;
-			[JavaFlags(0x10)]
-			public readonly StandardBrowser _editor;
-
+				directX.GeometryListener listener = getOverridingListener();
+				return listener == null ? getPreferredFormat(alerter) != null : listener.canPaste();
+			}
+			internal override bool acceptsDefault(directX.GeometryListener listener)
+			{
+				// The listener's answer about default copy plays no part in pasting.
+				return listener.canUseDefaultPaste();
+			}
+			public PasteCommand(StandardBrowser __ref) : base(__ref)
+			{
+			}
+		}
+		[InnerAttribute]
+		[JavaFlags(0x20)]
+		public class PasteStamperCommand : ClipboardCommand
+		{
 			public override void  execute()
 			{
 				// The format is always chosen by the alerter here, whatever listener the browser
 				// has; the listener is looked up only once data is found.
 				string format = getPreferredFormat(alerter);
-				if (format != null)
+				object data = fetchPostedData(format);
+				if (data == null)
+					return ;
+				com.renvonix.engineering.app.EngineeringBrowser editor = (com.renvonix.engineering.app.EngineeringBrowser) _editor;
+				directX.GeometryListener listener = editor.getCurrentListener();
+				// A DrawingViewListener takes the data directly. Otherwise, with a block
+				// listener present, the data must be an IBlockClipboardWorkspace, and the
+				// sketch paste plugin starts only when it has entities to paste.
+				if (listener is DrawingViewListener)
+					listener.pasteObjects(format,data);
+				else if (editor.getBlockListener() != null)
 				{
-					object data = ClipboardManager.getSingleton().getPostedData(format);
-					if (data != null)
-					{
-						com.renvonix.engineering.app.EngineeringBrowser editor = (com.renvonix.engineering.app.EngineeringBrowser) _editor;
-						directX.GeometryListener listener = editor.getCurrentListener();
-						// A DrawingViewListener takes the data directly. Otherwise, with a block
-						// listener present, the data must be an IBlockClipboardWorkspace, and the
-						// sketch paste plugin starts only when it has entities to paste.
-						if (listener is DrawingViewListener)
-							listener.pasteObjects(format,data);
-						else
-						{
-							if (editor.getBlockListener() != null)
-							{
-								IBlockClipboardWorkspace workspace = (IBlockClipboardWorkspace) data;
-								if (workspace.hasEntitiesToPaste())
-									editor.activateSketchPastePlugin(workspace);
-							}
-							else
-								alerter.paste(data);
-						}
-					}
+					IBlockClipboardWorkspace workspace = (IBlockClipboardWorkspace) data;
+					if (workspace.hasEntitiesToPaste())
+						editor.activateSketchPastePlugin(workspace);
 				}
+				else
+					alerter.paste(data);
 			}
 			public override bool isAvailable()
 			{
 				return getPreferredFormat(alerter) != null;
 			}
 
-			public override Alerter getAlerter()
-			{
-				return alerter;
-			}
-			public PasteStamperCommand(StandardBrowser __ref)
-			{
-				_editor = __ref;
-				alerter = _editor.getEditAlerter();
+			public PasteStamperCommand(StandardBrowser __ref) : base(__ref)
+			{
 			}
 		}
 		[InnerAttribute]
